SetEffect in ctrlDayNightEffect mixes the loading sequence with the details of finding the effect name for a type and tying the spawned effect to the base widget. The same array lookup is written out three times, so a change to the mapping is easy to apply unevenly. Make the method read as a short sequence with each rule stated once, without changing behaviour for callers.

SetEffect turns the requested type into an index by subtracting one, then uses dayEffectNames[targetEffectIndex] in the guard, in the LoadBundle call and again in the GetBundleAsset call. Those last two have to agree, because the asset is fetched from the bundle just loaded, yet nothing but matching text keeps them together. After the spawn, the method goes on with two more early exits that only concern the render queue, so a reader has to work out that those exits leave a live effect behind while the missing-name and missing-prefab ones leave none.

I want the type-to-name rule in one private method that returns the name, or null when the array is missing or too short. SetEffect then holds the result in one local and passes that same value to both bundle calls. A local alone would remove the repeated indexing, but the offset and the bounds check would still sit in the middle of the loading steps. The widget link becomes a second private method, where leaving early plainly means that only the link is skipped. Both are ordinary methods rather than coroutines: neither waits for anything, and starting further coroutines could disturb the timing of the sequence.

Take dayEffectNames holding "fxDay" and "fxNight". A type whose numeric value is 2 gives index 1 today, and "fxNight" goes to both bundle calls; afterwards the lookup returns "fxNight" once and both calls receive it. A type with value 3 gives index 2, which is not below the length of 2, so the present guard ends the coroutine; the new lookup returns null and the IsNullOrEmpty check ends it at the same point. An empty entry is returned as it stands and stopped by that same check, so the lookup does not need to test for it.

One small difference is that the name is read once, before the bundle wait, instead of again after it. That only matters if the array is altered while the load is running, which is probably never done, and using one name for both steps is the safer result anyway. I leave the index check without a lower bound, as it is now, because adding one would change what happens for a negative type. The comments on the numbering from 1 and on keeping the spawned effect move with the code they explain.

layoutMain assigns BaseWidget and starts SetEffect as a coroutine, so the public signature has to stay an IEnumerator taking the type. A test should pin down that the first and last types load their own names, that a type past the end or with an empty name spawns nothing, and that an effect without a ctrlRenderQueuePack, or without a base widget, is still spawned. With both present, SetWidget should receive the base widget.

@@ -73,27 +73,43 @@
             yield return StartCoroutine(ClearDayNightEffect());
         }
 
-        // Types map to names from 1: type 1 uses dayEffectNames[0], type 2 uses dayEffectNames[1].
-        int targetEffectIndex = (int)targetEffectType - 1;
-        if (null == dayEffectNames || targetEffectIndex >= dayEffectNames.Length || string.IsNullOrEmpty(dayEffectNames[targetEffectIndex]))
+        string effectName = GetDayNightEffectName(targetEffectType);
+        if (string.IsNullOrEmpty(effectName))
             yield break;
 
-        yield return StartCoroutine(LoadBundle(SSL.ePathT.Effect, dayEffectNames[targetEffectIndex]));
+        yield return StartCoroutine(LoadBundle(SSL.ePathT.Effect, effectName));
 
-        GameObject prefEffect = GetBundleAsset<GameObject>(SSL.ePathT.Effect, dayEffectNames[targetEffectIndex]);
+        GameObject prefEffect = GetBundleAsset<GameObject>(SSL.ePathT.Effect, effectName);
         if (null == prefEffect)
             yield break;
 
         dayNightEffect = NGUITools.AddChild(effectRoot, prefEffect);
 
+        LinkRenderQueueToWidget();
+    }
+
+
+    private string GetDayNightEffectName(layoutMain.eDayNightType effectType)
+    {
+        // Types map to names from 1: type 1 uses dayEffectNames[0], type 2 uses dayEffectNames[1].
+        int effectIndex = (int)effectType - 1;
+        if (null == dayEffectNames || effectIndex >= dayEffectNames.Length)
+            return null;
+
+        return dayEffectNames[effectIndex];
+    }
+
+
+    private void LinkRenderQueueToWidget()
+    {
         // The spawned effect is kept even without a widget or pack; only the render-queue link is
         // skipped.
         if (null == baseWidget)
-            yield break;
+            return;
 
         ctrlRenderQueuePack rq = dayNightEffect.GetComponent<ctrlRenderQueuePack>();
         if (null == rq)
-            yield break;
+            return;
 
         rq.SetWidget(baseWidget);
     }
